Attaching dynamics to an entity at runtime is more expensive than it needs to be. Each component goes onto the entity in its own call, so the entity moves to a new archetype five times, and up to seven when the infos export and an axis constraint are in use. Spawning many dynamic bodies repeats that for every one of them. Make the runtime path move the entity only once for the components it attaches itself. The resulting components, their values, the optional ones and the disabled local transform control must all stay as they are today, and so must the method's signature.

The runtime overload puts its components on the entity one at a time through the EntityManager. TransformRefComponentData goes first, then the optional DynamicsInfosExportTag, then DynamicsComponentData, DynamicsInfosComponentData and DynamicsDataBlobContainer, then the optional AxisConstraintDynamicsComponentData, and last ControlFromLocalTransformComponentData. Each AddComponentData call for a type the entity lacks is a structural change: the entity gets a new archetype, and everything it already holds is copied into a chunk of that archetype.

The cost therefore grows with what is already attached. The later adds carry the earlier components along, including DynamicsComponentData and whatever the entity had before the call. The intermediate archetypes are useless too: nobody wants an entity with dynamics but no infos, yet that combination exists for a moment and leaves an archetype behind in the world. Since this code runs per entity, a burst of spawned bodies pays the whole sequence each time.

The set of types is known before any value is computed. Only two things vary: the useDynamicsInfosExport flag, and whether there is an axis constraint, which means a non-null axisConstraintData whose HasConstraint returns true. So I can work out both answers at the top, add every type in one call with a ComponentTypeSet, and then fill in the values with SetComponentData, which writes in place and moves nothing.

Take a call with useDynamicsInfosExport true and a constraint that is in force. Under the present lines that is seven separate adds and, on an entity that has none of these types, seven moves. Under the new lines the set holds seven types and the entity moves once. With the export off and axisConstraintData left null, today gives five adds and five moves; the new set holds five types and again there is one move. In both cases the entity ends up with the same types as before.

I build the set in a FixedList128Bytes of ComponentType instead of an array. The ComponentTypeSet constructors that take separate arguments stop at five types, which would cover the default case but leave the two optional ones needing their own moves. An array of the right length would allocate managed memory on each call, a poor trade in code meant to become cheaper. The fixed list is a value on the stack, and seven eight-byte entries fit comfortably. It does need the Unity.Collections namespace, so that import comes in as well.

An alternative is to create the entity from a prepared archetype, but this method receives an entity that already exists and may carry components of its own, so adding to it has to remain the contract. A command buffer would also postpone the work, and callers today can read the components as soon as the method returns. Adding the set directly keeps that immediacy.

The tag needs care. DynamicsInfosExportTag is probably an empty struct, and SetComponentData rejects zero-sized components when safety checks are on. It is only ever added with its default value, so its presence in the type set is all it needs, and I write nothing for it. The other types I switch to SetComponentData are given real contents here: a transform reference, dynamics with its clean flags, infos derived from it, a blob reference, and the two constraint values.

ControlFromLocalTransformComponentData is the one place where I keep AddComponentData. By then the type is already on the entity, so the call finds it there and only assigns the default value, without another move. Dropping the assignment would be fine for a fresh entity, because newly added components are zeroed, but it would leave an old value in place if the method were applied to an entity that already had the component. Keeping the call preserves that reset, and it stays safe whether or not the struct has fields. The disable that follows is still required, since an enableable component starts out enabled when its type is added.

The order in which values are computed hardly changes. The clean flags are still written into NativeDynamics before the component value is stored and before the infos are initialised from it, so both carry the flags as they do now. What does shift is when types appear: the constraint and the control component are now present from the start, while the base physics components are being attached by PhysicsHelper. I expect that helper does not look for either of them, but it is worth checking. Nothing else runs in between on the main thread, so no system should meet the control component while it is briefly enabled.

The base physics components stay out of the set. PhysicsHelper adds those itself, and how it does so is its own concern; folding its types in here would tie this code to a list it does not own. The promise is therefore one move for the types this method attaches, plus whatever that helper causes. I also leave the baking overload alone, because baking is not the path that runs while bodies are being spawned.

A few comments have to follow the code. The one on the clean flags speaks of a value passed to AddComponentData, which is no longer how it gets stored. The explanation of when a constraint is skipped belongs beside the condition, which now sits at the top. The description at the head of the file should also say that the runtime path adds its types together, so that someone adding a component later extends the set instead of slipping in another separate add.

A test should pin down the outcome rather than the timing. For each combination of export on or off and constraint present or absent, it should check that exactly the expected types are there, that the clean flags and the blob reference read back as given, and that the control component exists but is disabled. A constraint object whose HasConstraint returns false deserves its own case, since it must still add no constraint component. A second call on the same entity with different flags would confirm that values are overwritten and the control ends up disabled again.

@@ -5,11 +5,14 @@
  * DynamicsInfosComponentData from its NativeDynamics. Both store the dynamics blob reference and
  * pass the blob's mass, damping and center of mass to PhysicsHelper for the base physics
  * components. Only the runtime path adds the optional export tag, sets the velocity clean flags,
- * realigns the center of mass and adds a disabled ControlFromLocalTransformComponentData.
+ * realigns the center of mass and adds a disabled ControlFromLocalTransformComponentData. The
+ * runtime path adds all of its own component types in one structural change and writes their
+ * values afterwards.
  */
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
 using UnityEngine;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Physics;
 using Unity.Physics.Authoring;
@@ -38,12 +41,16 @@
 
             var Trans = new TransformRefComponentData(transform);
 
-            em.AddComponentData<TransformRefComponentData>(entity, Trans);
-
-            if (useDynamicsInfosExport)
-            {
-                em.AddComponentData<DynamicsInfosExportTag>(entity, new DynamicsInfosExportTag());
-            }
+            // A null axisConstraintData, the default, or one whose HasConstraint returns false
+            // adds no constraint component at all.
+            bool hasAxisConstraint = axisConstraintData != null && axisConstraintData.HasConstraint();
+
+            // Adding the types one by one would move the entity to a new archetype each time, so
+            // they are all added here and only their values are written below. The export tag has
+            // no value to write.
+            em.AddComponent(entity, GetRuntimeComponentTypes(useDynamicsInfosExport, hasAxisConstraint));
+
+            em.SetComponentData<TransformRefComponentData>(entity, Trans);
 
             #region DYNAMICS
 
@@ -51,18 +58,18 @@
 
             dynamics.Init(entity, transform.localToWorldMatrix);
 
-            // The clean flags are written before the component is added, so the value passed to
-            // AddComponentData and to the infos Init below already carries them.
+            // The clean flags are written before the component value is stored, so the value passed
+            // to SetComponentData and to the infos Init below already carries them.
             dynamics.NativeDynamics.CleanHorizontalVelocityBelowNotMovingSpeed = cleanHorizontalVelocityBelowNotMovingSpeed;
             dynamics.NativeDynamics.CleanAngularVelocityBelowVerySlowRotationSpeedOnNotMovingSpeed = cleanAngularVelocityBelowVerySlowRotationSpeedOnNotMovingSpeed;
 
-            em.AddComponentData<DynamicsComponentData>(entity, dynamics);
+            em.SetComponentData<DynamicsComponentData>(entity, dynamics);
 
             DynamicsInfosComponentData dynamicsInfosComponentData = new DynamicsInfosComponentData();
             // The infos are built from NativeDynamics after the flags are set, so they match the
             // stored dynamics.
             dynamicsInfosComponentData.Init(dynamics.NativeDynamics);
-            em.AddComponentData<DynamicsInfosComponentData>(entity, dynamicsInfosComponentData);
+            em.SetComponentData<DynamicsInfosComponentData>(entity, dynamicsInfosComponentData);
 
             #endregion
 
@@ -72,7 +79,7 @@
 
             dynamicsDataBlobContainer.BlobReference = dynamicsDataBlobReference;
 
-            em.AddComponentData<DynamicsDataBlobContainer>(entity, dynamicsDataBlobContainer);
+            em.SetComponentData<DynamicsDataBlobContainer>(entity, dynamicsDataBlobContainer);
 
             #endregion
 
@@ -101,9 +108,7 @@
 
             #endregion
 
-            // A null axisConstraintData, the default, or one whose HasConstraint returns false
-            // adds no constraint component at all.
-            if (axisConstraintData != null && axisConstraintData.HasConstraint())
+            if (hasAxisConstraint)
             {
                 var axisConstraintDynamicsComponentData = new AxisConstraintDynamicsComponentData()
                 {
@@ -111,14 +116,47 @@
                     RotationConstraint = axisConstraintData.RotationConstraint,
                 };
 
-                em.AddComponentData<AxisConstraintDynamicsComponentData>(entity, axisConstraintDynamicsComponentData);
+                em.SetComponentData<AxisConstraintDynamicsComponentData>(entity, axisConstraintDynamicsComponentData);
             }
 
             // fixed step external forces control
+            // The type is already on the entity, so this call only resets its value and causes no
+            // further archetype move.
             em.AddComponentData<ControlFromLocalTransformComponentData>(entity, new ControlFromLocalTransformComponentData());
             // The component is added and then disabled, so queries that require it enabled skip
             // this entity until something enables it.
             em.SetComponentEnabled<ControlFromLocalTransformComponentData>(entity, false);
+        }
+
+        /// <summary>
+        /// Builds the set of component types the runtime overload attaches itself, so that the
+        /// entity changes archetype once for all of them. The base physics components are not part
+        /// of it: PhysicsHelper adds those.
+        /// </summary>
+        private static ComponentTypeSet GetRuntimeComponentTypes(
+            bool useDynamicsInfosExport,
+            bool hasAxisConstraint)
+        {
+            // The fixed list is a plain value, so building the set allocates no managed memory.
+            var types = new FixedList128Bytes<ComponentType>();
+
+            types.Add(ComponentType.ReadWrite<TransformRefComponentData>());
+            types.Add(ComponentType.ReadWrite<DynamicsComponentData>());
+            types.Add(ComponentType.ReadWrite<DynamicsInfosComponentData>());
+            types.Add(ComponentType.ReadWrite<DynamicsDataBlobContainer>());
+            types.Add(ComponentType.ReadWrite<ControlFromLocalTransformComponentData>());
+
+            if (useDynamicsInfosExport)
+            {
+                types.Add(ComponentType.ReadWrite<DynamicsInfosExportTag>());
+            }
+
+            if (hasAxisConstraint)
+            {
+                types.Add(ComponentType.ReadWrite<AxisConstraintDynamicsComponentData>());
+            }
+
+            return new ComponentTypeSet(types);
         }
 
         /// <summary>
